The start screen never shows whether its buttons can do anything. After the start callback fires it is cleared, yet the start button still looks clickable and silently ignores further clicks. Before the screen gets its callbacks, both start and settings look live but do nothing. During lobby transition animations, start and settings can still be pressed. Settings can even open on top of a screen that is animating away. The screen should show start and settings as unavailable when they cannot act. Locking them during transitions should be an inspector option that is on by default.

Today the start screen wires `btn_Start` and `btnSetting` once in `Start`, and their handlers only check whether a callback exists. `StartGame` runs `StartAction` and then sets it to null, so a second click lands on a null check and does nothing. `OpenSetting` calls `openSetUp` whenever it is set. Neither handler, nor anything else on this screen, ever touches the buttons' `interactable` state. That state only changes for the remove-ad button during a purchase.

That gap causes two visible problems. First, the button keeps looking pressable after its action is spent. A player who taps start, then taps again while the lobby plays "UIAnim_Lobby_OutTo_InGame", gets no response and no visual hint why. Second, nothing stops settings during a transition. `ExitToInGame` and `ExitToLevelUp` store the exit callback, run `action2` at once and start the animation. For the whole length of that animation the settings button is live. Opening settings there lets the settings flow race the state change that `OnAnimationExit` triggers when the animation ends. The same holds for `EnterLobby` with "UIAnim_Loading_InTo_Lobby". The lobby is still flying in, yet a click on start would already run whatever start callback is held from before.

What I want is a single place that derives the two buttons' `interactable` values from the screen's own state. Start is usable only while a start callback is waiting. Settings is usable only while a settings callback is set. When the option is on, neither is usable while a lobby transition is playing. Everything that changes one of those inputs calls that refresh: `SetEvent`, `StartGame` after clearing its callback, `OnEnable`, the beginning of a transition and `OnAnimationExit`. I prefer this to sprinkling `interactable = false` into each handler, the way `OnRemoveAd` does for its own button. That pattern needs every path to remember to turn the button back on. The purchase code shows the cost: both `PurchaseFailed` and `RemoveAdSuccess` repeat the re-enable line. A derived state cannot drift.

The transition lock needs a flag that is true from the start of a transition until the animation reports its end. The comment in `Enter` already states that `OnAnimationExit` runs the stored callback after the named animation ends, and it already hosts the exit callback, so it is the natural place to clear the flag. I clear it and refresh the buttons before invoking `ExitOver`. The callback often moves the game to another state. In the lobby flow that state probably calls `SetEvent` again or starts another transition. If the flag were cleared after the callback, it would undo a lock that the callback had just set for the next transition.

In `ExitToInGame` and `ExitToLevelUp` the lock begins right after `ExitOver` is stored and before `action2` runs. `action2` is arbitrary caller code. If it re-supplies callbacks through `SetEvent`, the refresh inside `SetEvent` must already see the transition and keep the buttons locked. The order in which `action2` and the animation start is unchanged, so the comment that `action2` runs immediately stays true.

I deliberately leave `Enter` out of the lock. It plays "UIAnim_Lobby_Stay", which reads as the lobby's resting state, not a transition away from it. Locking there would grey out start exactly when the player is meant to press it. The lobby state calls `Enter` and then `SetEvent` with its start callback, and the player is expected to act in that window. When the stay animation exits, `OnAnimationExit` finds the flag already false and only runs the stored callback, as it does now.

Locking is a serialized option, not hard-wired, with a tooltip in the inspector and defaulting to on. A screen that is reused with a long decorative transition might want settings available throughout, and an inspector toggle costs nothing. When the option is off, the flag is still tracked, but the derived lock is false. The buttons then depend only on whether their callbacks exist, so the "spent start button looks disabled" part of the change still applies.

Both handlers also check the lock before acting, not only rely on `interactable`. A disabled `Button` already ignores pointer clicks. A direct `onClick.Invoke()` from elsewhere, though, would bypass that. The handlers are the last line between a click and `StartAction` or `openSetUp`, and that is the behaviour the option promises. In `StartGame` the check sits in front of the existing null check. A blocked click therefore leaves `StartAction` in place for after the transition. Today the callback is consumed as soon as it runs, so a blocked click must not consume it.

Take two concrete sequences. In the lobby, after `SetEvent(OpenSetUp, LobbyToInGame)`, the player taps start. Today `LobbyToInGame` runs, presumably calls `ExitToInGame`, `StartAction` becomes null, and both buttons still look normal for the whole "UIAnim_Lobby_OutTo_InGame" animation. A second start tap does nothing, and a settings tap opens settings mid-transition. With the change, the same tap runs `LobbyToInGame`. Inside it `ExitToInGame` sets the transition flag and greys both buttons, and after it returns `StartGame` clears `StartAction` and refreshes again. When the animation exits, the flag is cleared and settings becomes usable again. Start stays grey because `StartAction` is still null, until the next `SetEvent` provides a new one.

In the loading path, a caller runs `CloseCountDown`, `PlayBGM` and `EnterLobby(GoNext)`. Today any start callback left over from earlier remains clickable while "UIAnim_Loading_InTo_Lobby" plays. With the change, `EnterLobby` locks both buttons for the fly-in. `OnAnimationExit` unlocks them and then calls `GoNext`, which probably supplies fresh callbacks through `SetEvent`.

The change is caller-visible in only one way: the two buttons now render in their disabled state at those times, using whatever transition the button is configured with. Every call in the lobby, loading and level-up states compiles as before and triggers the same animations and callbacks in the same order. `SetEvent`, `Enter`, `EnterLobby`, `ExitToInGame`, `ExitToLevelUp`, `PlayBGM` and the countdown methods keep their signatures. The ad buttons and their purchase handling are left exactly as they are.

There are two edge cases. The first is a screen disabled mid-transition whose animation never reports an exit. That would keep the flag set. But the same situation already leaves `ExitOver` unrun, so the lock only mirrors an existing stall. I do not reset the flag in `OnEnable`, because a caller may start a transition just before the screen is activated, and clearing it there would drop that lock. The second is `OnEnable` running before `Start`. The refresh only reads serialized button references, the callback fields and the lock fields, so it is safe at that point. Before any `SetEvent`, both buttons correctly show as unavailable.

The class header gains one sentence about the new button behaviour, and the `OnEnable` comment now mentions the start and settings refresh.

A test should pin down several things. Start is non-interactable before `SetEvent`, interactable after it, and non-interactable again after one `StartGame`. With the option on, `EnterLobby` and both exit methods make both buttons non-interactable, and `OnAnimationExit` restores settings. A start click during a locked transition leaves `StartAction` set. With the option off, a transition does not change either button. `Enter` never locks anything. Finally, a callback invoked from `OnAnimationExit` that starts a new transition leaves the buttons locked afterwards.

@@ -4,6 +4,8 @@
  * SetEvent supplies the start and settings callbacks, and the start callback fires once and is
  * then cleared. The ad purchase and restore handlers work like those of the level-up screen, and
  * the newbie countdown child is found by name to start or hide it.
+ * The start and settings buttons are interactable only while their callbacks are set, and they
+ * can be locked while a lobby transition animation plays, until that animation exits.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,15 @@
     public const string reMoveID = "TD_NoAD";
     Action ExitOver;
 
+    /// <summary>
+    /// 过场动画播放期间是否锁定开始与设置按钮
+    /// </summary>
+    [SerializeField]
+    [Tooltip("过场动画播放期间锁定开始与设置按钮")]
+    private bool lockButtonsDuringTransition = true;
+    // True from the start of a lobby transition until OnAnimationExit reports its end.
+    bool isTransitioning;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,27 +56,33 @@
     }
     private void OnEnable()
     {
-        // The finish tip is visible only after the game has been won, and the ad buttons are
-        // refreshed each time the screen is enabled.
+        // The finish tip is visible only after the game has been won, and the ad buttons as well
+        // as the start and settings buttons are refreshed each time the screen is enabled.
         Image_FinishTips_Level1.gameObject.SetActive(PlayerInfo.Instance().IsWinGame);
         ShowReMoveBtn();
+        RefreshButtons();
     }
 
     public void SetEvent( Action OpenSetUp, Action StartAction)
     {
         openSetUp = OpenSetUp;
         this.StartAction = StartAction;
-
+        RefreshButtons();
     }
 
     private void StartGame()
     {
+        // A click during a locked transition is ignored and keeps the callback for later.
+        if (IsLocked)
+            return;
         if (StartAction != null)
         {
 
-            // The callback is cleared after use, so repeated clicks cannot start the game twice.
+            // The callback is cleared after use, so repeated clicks cannot start the game twice,
+            // and the start button shows as unavailable until SetEvent supplies a new one.
             StartAction();
             StartAction = null;
+            RefreshButtons();
         }
     }
 
@@ -142,6 +159,9 @@
 
     private void OpenSetting()
     {
+        // Settings cannot open while a locked transition is playing.
+        if (IsLocked)
+            return;
         if (openSetUp != null)
             openSetUp();
     }
@@ -167,6 +187,7 @@
     internal void EnterLobby(Action action)
     {
         ExitOver = action;
+        BeginTransition();
         PlayAnimation("UIAnim_Loading_InTo_Lobby");
 
     }
@@ -174,6 +195,8 @@
     internal void ExitToInGame(Action action, Action action2)
     {
         ExitOver = action;
+        // The lock begins before action2 so that callbacks it supplies stay locked.
+        BeginTransition();
         // action2 runs immediately, and action runs after the transition animation.
         if (action2 != null) action2();
         PlayAnimation("UIAnim_Lobby_OutTo_InGame");
@@ -182,12 +205,19 @@
     internal void ExitToLevelUp(Action action, Action action2)
     {
         ExitOver = action;
+        BeginTransition();
         if (action2 != null) action2();
         PlayAnimation("UIAnim_Lobby_OutTo_InGame");
     }
 
     internal override void OnAnimationExit()
     {
+        // The lock is released before ExitOver runs, so a transition it starts stays locked.
+        if (isTransitioning)
+        {
+            isTransitioning = false;
+            RefreshButtons();
+        }
         if (ExitOver != null)
         {
             Debug.Log("Ex" + ExitOver);
@@ -205,4 +235,31 @@
         // The countdown object stays active only while the game has not been won.
         transform.Find("NewbieAutoStartCD").gameObject.SetActive(!PlayerInfo.Instance().IsWinGame);
     }
+
+    /// <summary>
+    /// 开始和设置按钮当前是否因过场动画而锁定
+    /// </summary>
+    private bool IsLocked
+    {
+        get { return lockButtonsDuringTransition && isTransitioning; }
+    }
+
+    /// <summary>
+    /// 进入过场动画,按需锁定按钮
+    /// </summary>
+    private void BeginTransition()
+    {
+        isTransitioning = true;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// 刷新开始与设置按钮的可交互状态
+    /// </summary>
+    private void RefreshButtons()
+    {
+        // Each button is usable only while its callback is set and no locked transition plays.
+        btn_Start.interactable = StartAction != null && !IsLocked;
+        btnSetting.interactable = openSetUp != null && !IsLocked;
+    }
 }
